The Camera part of the hot-update tests checks very little of what the domain registers. The domain holds 155 Camera redirections, yet only the field of view, the orthographic flag and one point conversion are run through the interpreter. Nothing shows that these calls go through a redirection, that a value written directly can be read back through the interpreter, or that the other conversions and getters agree with direct calls. A broken binding for most Camera members would pass unnoticed. The tests should cover Camera redirections broadly, in both directions and in both projection modes.

The Camera test first asserts that the domain has 155 redirections whose declaring type is Camera. It then creates a camera and covers three things. Setting fieldOfView to 45 through the interpreted setter returns null, and both the direct property and the interpreted getter read back 45. Setting orthographic to true through the interpreter reads back true through the interpreted getter. ViewportToScreenPoint for one point gives the same result interpreted and direct. That is three members out of 155, and each is only driven from the interpreter side.

That leaves several gaps. The test never checks that the members it calls are among the registered redirections. If a binding were missing, the interpreter would probably still reach the member some other way and the test would pass without testing the redirection. The test also never goes in the other direction, where a value is set on the real camera and then read by the interpreted getter. A getter redirection that returned a stale or default value would go unnoticed as long as the setter worked. Most properties and conversions, and every getter beyond the two already named, are never touched.

The file header says the tests run Camera members through the interpreter and compare the results with direct calls. The BigValue test largely does this across its overloads, operators and properties. The Camera test is the thin one. So I want to extend the existing pattern, not invent a new kind of check.

For properties I will add a small helper that takes a property name and two values. It looks up the PropertyInfo on Camera and asserts that both the getter and the setter MethodInfo are keys of domain.redirections. It then sets the first value through the interpreted setter, expects null, and expects both PropertyInfo.GetValue and the interpreted getter to return that value. Finally it sets the second value directly through the property and expects the interpreted getter to return it. The values are passed as objects, so one helper serves float, int, bool and Color properties. Assert.Equal on two boxed values falls back to Equals, the same comparison the existing lines already rely on when they compare interpreted results typed object.

The two values must differ from each other and should differ from the previous state. Otherwise a getter that ignores writes could still pass the second check. For example, orthographicSize goes to 7.5 through the interpreter and then to 3 directly. cullingMask goes to 1 << 3, which is 8, through the interpreter and then to -1 directly. nearClipPlane takes 0.5 and then 0.25, farClipPlane 250 and then 500, depth 2 and then -1. backgroundColor takes two distinct colors. Today a redirection for set_nearClipPlane that dropped its argument would break no test. With the helper, writing 0.5 through the interpreter and reading cam.nearClipPlane directly must give 0.5, so such a fault fails at once.

The helper also runs again on the members the test already covers. orthographic goes back to false through the interpreter and then to true directly, so the setter is shown to turn the flag off as well as on. fieldOfView goes to 30 through the interpreter and then to 60 directly. The existing assertions for 45 and true stay as they are, so no current check gets weaker. At the start of the Camera test I also assert that the four accessors it already uses are redirection keys. That way the existing lines are known to test the bindings and not some fallback path.

For point conversions a second helper resolves a Camera method by name with a single Vector3 parameter. It asserts that the method is a redirection key and compares MethodInfo.Invoke on the camera against intp.Run with the camera and the point. I resolve the method with an explicit Vector3 parameter list rather than by name alone, as the existing ViewportToScreenPoint line does. Some of these conversions may have more than one overload, and the helper should pick the one-argument form deliberately.

I considered writing the conversions out as fixed expected vectors, as the BigValue test does with its numbers. I rejected that because the expected points depend entirely on the camera's pixel size and projection. Those are engine details, and the test has no business restating them. The real claim is that interpreted and direct calls agree. Comparing against reflection states exactly that, and it works for any camera state.

The conversions get their own test. That test places the camera at a nonzero position and loops over both projection modes. In each mode it switches the mode and sets fieldOfView to 40 through the interpreter, so the interpreted setters drive the state the conversions read. It then checks all six conversions among viewport, screen and world space on three points. One point matches the existing check, one has zero x and y, and one lies well inside screen space. A redirection that, for example, ignored the camera transform or the orthographic flag would then disagree with the direct call in at least one case.

The broadest addition is a sweep over every parameterless getter that the domain redirects for Camera, static or instance. The test filters domain.redirections.Keys to MethodInfo entries declared on Camera whose name starts with get_ and that take no parameters. For each one it compares Invoke on a fresh camera, or on null for static getters, against intp.Run with the camera, or with no arguments for static getters. Running the two calls one after the other on the same camera should give equal values. For getters that hand back arrays, xUnit's equality compares the contents, so a fresh copy on each call does not cause a false failure. To keep the sweep from passing on an empty set, I assert that the list contains get_fieldOfView.

Edge cases to keep in mind: the static getters must get no self argument, which the IsStatic branch handles on both sides. The sweep uses its own camera after EngineLoop.Reset, as the Camera test does, so cameras left by other tests are cleared first and should not affect getters that look at the scene. Key lookups depend on MethodInfo equality. That holds for members obtained through reflection on Camera, and the count filter already treats the keys as members with a DeclaringType.

Every check serves one purpose, wider and two-way coverage of the Camera redirections. The header comment mentions Camera only in passing. I will extend it to say that properties are exercised in both directions, that the conversions are compared in both projection modes, and that every redirected getter is checked against reflection, so the description matches what the tests do. The BigValue, convertor, adaptor and SDK tests are not touched, and InitHot and CaptureLogs keep their signatures and behaviour.

@@ -2,7 +2,9 @@
  * Checks the hot-update loader and the bindings it registers. Each test points the loader at this
  * test assembly, whose App class is the entry, builds the interpreter domain, and restores the
  * static names afterwards. The tests then run BigValue and Camera members through the interpreter
- * and compare the results with direct calls. They also call the delegate convertors and
+ * and compare the results with direct calls. Camera properties are written and read in both
+ * directions, the point conversions are compared in perspective and orthographic mode, and every
+ * redirected Camera getter is checked against reflection. They also call the delegate convertors and
  * cross-binding adaptors the domain holds. The last test covers the SDK handler's scene survival
  * and init, the dislike wrapper's calls, and the orientation mapping.
  */
@@ -71,6 +73,32 @@
         return logs;
     }
 
+    // Sets a Camera property through the interpreted setter and checks that the real camera and the
+    // interpreted getter both see the value. A second value is then set directly and must be read
+    // back through the interpreter, so the redirection works in both directions. Both accessors must
+    // be registered redirections.
+    static void AssertCameraRoundTrip(AppDomain domain, ILIntepreter intp, Camera cam, string name, object first, object second)
+    {
+        PropertyInfo p = typeof(Camera).GetProperty(name);
+        MethodInfo get = p.GetGetMethod(), set = p.GetSetMethod();
+        Assert.Contains(get, domain.redirections.Keys);
+        Assert.Contains(set, domain.redirections.Keys);
+        Assert.Null(intp.Run(set, cam, first));
+        Assert.Equal(first, p.GetValue(cam));
+        Assert.Equal(first, intp.Run(get, cam));
+        p.SetValue(cam, second);
+        Assert.Equal(second, intp.Run(get, cam));
+    }
+
+    // Calls a Camera method that takes one Vector3 directly through reflection and through the
+    // interpreter, and expects the same point from both. The method must be a registered redirection.
+    static void AssertCameraPointMatches(AppDomain domain, ILIntepreter intp, Camera cam, string name, Vector3 point)
+    {
+        MethodInfo m = typeof(Camera).GetMethod(name, new[] { typeof(Vector3) });
+        Assert.Contains(m, domain.redirections.Keys);
+        Assert.Equal(m.Invoke(cam, new object[] { point }), intp.Run(m, cam, point));
+    }
+
     [Fact]
     public void HotMgrInvokesEntryAndHydraCreatorStartsEngine()
     {
@@ -170,6 +198,9 @@
         AppDomain domain = InitHot();
         // The domain registers 155 redirections for Camera members.
         Assert.Equal(155, domain.redirections.Keys.Count(m => m.DeclaringType == typeof(Camera)));
+        // The accessors exercised below are among them, so these calls go through the registered
+        // redirections.
+        Assert.All(new[] { "set_fieldOfView", "get_fieldOfView", "set_orthographic", "get_orthographic" }, n => Assert.Contains(typeof(Camera).GetMethod(n), domain.redirections.Keys));
         var intp = new ILIntepreter(domain);
         var cam = new GameObject("cam").AddComponent<Camera>();
         // The setter returns null and writes through to the real camera, which the direct property
@@ -180,6 +211,61 @@
         intp.Run(typeof(Camera).GetMethod("set_orthographic"), cam, true);
         Assert.Equal(true, intp.Run(typeof(Camera).GetMethod("get_orthographic"), cam));
         Assert.Equal(cam.ViewportToScreenPoint(new Vector3(0.5f, 0.25f, 3f)), intp.Run(typeof(Camera).GetMethod("ViewportToScreenPoint"), cam, new Vector3(0.5f, 0.25f, 3f)));
+
+        // The interpreted orthographic setter also turns the mode back off, and a direct write is
+        // seen by the interpreted getter.
+        AssertCameraRoundTrip(domain, intp, cam, "orthographic", false, true);
+        // Further properties are written through the interpreter and read back directly, then
+        // written directly and read back through the interpreter.
+        AssertCameraRoundTrip(domain, intp, cam, "fieldOfView", 30f, 60f);
+        AssertCameraRoundTrip(domain, intp, cam, "orthographicSize", 7.5f, 3f);
+        AssertCameraRoundTrip(domain, intp, cam, "nearClipPlane", 0.5f, 0.25f);
+        AssertCameraRoundTrip(domain, intp, cam, "farClipPlane", 250f, 500f);
+        AssertCameraRoundTrip(domain, intp, cam, "depth", 2f, -1f);
+        AssertCameraRoundTrip(domain, intp, cam, "cullingMask", 1 << 3, -1);
+        AssertCameraRoundTrip(domain, intp, cam, "backgroundColor", new Color(0.1f, 0.2f, 0.3f, 1f), new Color(1f, 0f, 0f, 0.5f));
+    }
+
+    [Fact]
+    public void CameraPointConversionsMatchDirectCalls()
+    {
+        EngineLoop.Reset();
+        AppDomain domain = InitHot();
+        var intp = new ILIntepreter(domain);
+        var cam = new GameObject("cam").AddComponent<Camera>();
+        cam.transform.position = new Vector3(1f, 2f, -10f);
+        var points = new[] { new Vector3(0.5f, 0.25f, 3f), new Vector3(0f, 0f, 10f), new Vector3(120f, 80f, 5f) };
+        // Each conversion is compared in perspective mode and again in orthographic mode, with the
+        // mode and the field of view set through the interpreter.
+        foreach (bool ortho in new[] { false, true })
+        {
+            intp.Run(typeof(Camera).GetMethod("set_orthographic"), cam, ortho);
+            intp.Run(typeof(Camera).GetMethod("set_fieldOfView"), cam, 40f);
+            foreach (string name in new[] { "ViewportToScreenPoint", "ScreenToViewportPoint", "ViewportToWorldPoint", "WorldToViewportPoint", "ScreenToWorldPoint", "WorldToScreenPoint" })
+                foreach (Vector3 point in points)
+                    AssertCameraPointMatches(domain, intp, cam, name, point);
+        }
+    }
+
+    [Fact]
+    public void EveryRedirectedCameraGetterMatchesTheDirectGetter()
+    {
+        EngineLoop.Reset();
+        AppDomain domain = InitHot();
+        var intp = new ILIntepreter(domain);
+        var cam = new GameObject("cam").AddComponent<Camera>();
+        // Every parameterless getter the domain redirects for Camera, static or not, gives the same
+        // value through the interpreter as through reflection on a fresh camera.
+        var getters = domain.redirections.Keys.OfType<MethodInfo>()
+            .Where(m => m.DeclaringType == typeof(Camera) && m.Name.StartsWith("get_") && m.GetParameters().Length == 0)
+            .ToList();
+        Assert.Contains(typeof(Camera).GetMethod("get_fieldOfView"), getters);
+        foreach (MethodInfo m in getters)
+        {
+            object self = m.IsStatic ? null : cam;
+            object[] args = m.IsStatic ? new object[0] : new object[] { cam };
+            Assert.Equal(m.Invoke(self, null), intp.Run(m, args));
+        }
     }
 
     [Fact]
